The half of this translator that turns BeyondNotes blocks into GUI blocks walks its collections by hand. A counter runs against Count, MoveNext is called with its result dropped, and every field is reached through a long item.Current.Value chain. That covers the AGC, audio input/output, hardware input/output and automixer stacks, and the automixer's InputEnabled and Priority lists. The traversal hides the field mapping, and one missed step would quietly give a block its neighbour's values. Please rewrite this decoding so each block or entry is visited plainly. Signatures, results and order must stay exactly as they are.

The six Create…Stack methods and the two per-input setters, setInputEnabledParams and setPriorityParams, all share one idiom. Each takes an enumerator, starts an integer loop bounded by Count, calls MoveNext as the first statement of the body, and then reads item.Current for every field. The counter is never used for anything except deciding when to stop, so two separate mechanisms track one position and have to agree.

They do agree today. MoveNext runs once per pass before Current is read, and Count passes are made, so every element is visited exactly once. I am not repairing a wrong result. The weakness is that correctness depends on a line whose return value nobody looks at. If someone copies one of these loops for a new block type and loses item.MoveNext(), or puts a continue above it, the loop still runs Count times. It then reads a stale or default Current instead of ending.

The second cost is legibility. The useful content of CreateAutomixerStack is a mapping: DecisionSecurity goes to setDecisionSecurityParam, HoldTime to setHoldTimeParam, and so on. Each of those lines starts with item.Current.Value, which says nothing about what is being read. A swapped field, such as ThresholdAGC passed with the Threshold_AGC_Target type, is the mistake most worth catching in review here, and the noise makes it harder to spot.

The natural answer is foreach with an explicitly typed loop variable. For the stacks I call it blockBN, to pair with block, which is the GUI object being filled. For the per-input lists I call it entryBN, because those elements are index and value pairs rather than blocks. The element types are already spelled out in the enumerator declarations, for instance IEnumerator<BlockAutoLevel> and IEnumerator<LstPriorityValue>, so the loop variables need no new types and the file needs no new import.

I considered one generic helper that takes the stack, the collection and a delegate that builds a block. It would remove the repeated Add call, but each method constructs a different GUI type and some call setters typed on that concrete type. The automixer also needs its input count before construction. The helper would have to take the whole body as a lambda, and the field mapping would end up one level further in, the opposite of what I want. Six short loops read better than one abstraction with six closures.

I also considered folding the InputEnabled and Priority setters together, since both write an index and a value. Their list and entry types are distinct, and the lines I am touching show no common base for them. A shared version would need accessors passed in, which is longer than the two bodies it replaces. They stay separate and simply become two-line loops.

With the GUI block variable declared where it is constructed, it lives only inside one iteration. At present DSPAudioAGCBlock block and its counterparts are declared above the loop and reassigned on every pass, although nothing after the loop reads them. The same goes for numInputs in the automixer method. Narrowing the scope makes it plain that no block carries over from one element to the next.

Take an AGC collection with two elements, the first with Attack 5 and the second with Attack 20. Under the present lines i is 0, MoveNext moves to the first element, a block is built with attack 5 and appended; then i is 1, MoveNext moves on, and a block with attack 20 is appended. Under the new lines blockBN is the first element and then the second, with the same setter calls in the same order, so the stack gains the same two blocks. An empty collection gives Count 0 and no passes today, and foreach over it also makes none.

The per-input lists deserve their own check, because the index matters there. Suppose the Priority list holds an entry with Index1 2 and value 7, followed by an entry with Index1 0 and value 3. The present loop writes 7 to input 2 and then 3 to input 0, since the target comes from item.Current.Value.Index1.Value and not from i. The new loop reads entryBN.Value.Index1.Value and makes the same two SetParameter calls. The comment in setInputEnabledParams contrasts Index1 with the loop counter, and with no counter left it would be misleading, so I reword it to speak of the entry's position in the list.

Ordering inside each body has to be preserved as well. Common properties are applied right after construction, then the parameters in their current sequence, and the block joins audioStack.DSPBlocks only at the end. In the automixer the sink count is read from LstAudioSink before the block is constructed, because the constructor takes it, and the InputEnabled and Priority lists are applied after that. I keep every one of these steps where it is, along with the comments that explain them.

Failure behaviour stays the same in the ways a caller could notice. A null collection throws a NullReferenceException at GetEnumerator now and does so at the foreach. A null element fails when its Value is read, in both forms. If a setter throws partway through, the blocks appended earlier remain in the stack and the one under construction is not added, exactly as today. I am deliberately not adding guards, since that would change what a malformed project does.

There is one small difference in the mechanics: foreach disposes the enumerator when the loop ends or an exception leaves it, while the present code never does. For ordinary lists that has no effect, and the per-input getters in this translator probably fill exactly such lists. It is the correct contract for an ICollection<T> parameter, though, where the concrete collection is up to the caller.

Callers should not need any change. The methods are private and static, and their names and parameter lists are untouched. In the converters for other format versions, project decoding calls methods of the same names with a stack and the collection taken from LstBlock, and I expect this version's decoding to do the same. Those sibling converters are separate classes, so this rewrite does not reach them.

A test should go through project decoding, since these methods are private. It should pin that two blocks of each kind arrive in the original order with distinct parameter values, so that any slip in stepping would show up as duplicated or shifted settings. It should also include an empty collection for one kind, and an automixer whose Priority and InputEnabled entries are listed out of index order, checking that each value lands on the input named by its Index1. Encoding the decoded project again and comparing the fields would be a useful further check on the mapping.

@@ -59,26 +59,23 @@
 	/// <param name="audioStack">audio stack.</param>
 	/// <param name="agcBN">AGC BN blocks.</param>
 	private static void CreateAgcStack(DSPStack audioStack, ICollection<BlockAutoLevel> agcBN){
-		DSPAudioAGCBlock block;
-		// The loop runs Count times and calls MoveNext before each use of Current, so an empty
-		// collection adds no blocks and the result of MoveNext is never checked.
-		IEnumerator<BlockAutoLevel> item = agcBN.GetEnumerator();
-		for(int i=0;i<agcBN.Count;i++){
-			item.MoveNext();
+		// One GUI block is built per BN block, in collection order; an empty collection adds no
+		// blocks.
+		foreach(BlockAutoLevel blockBN in agcBN){
 			// The block is created for this stack, but it joins the stack's list only at the Add
 			// at the end of the iteration.
-			block = new DSPAudioAGCBlock(audioStack);
-			SetCommonBlockProperties(block, item.Current.Value.CommonProperties);
-			setAttackParam(item.Current.Value.Attack,block);
-			setBypassParam(item.Current.Value.Bypass,block,ParameterType.Bypass);
-			setLookAheadParam(item.Current.Value.LookAhead,block);
-			setRatioParam(item.Current.Value.Ratio,block,ParameterType.Ratio);
-			setReleaseParam(item.Current.Value.Release,block);
-			setRMSWindowParam(item.Current.Value.RmsWindow,block);
+			DSPAudioAGCBlock block = new DSPAudioAGCBlock(audioStack);
+			SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+			setAttackParam(blockBN.Value.Attack,block);
+			setBypassParam(blockBN.Value.Bypass,block,ParameterType.Bypass);
+			setLookAheadParam(blockBN.Value.LookAhead,block);
+			setRatioParam(blockBN.Value.Ratio,block,ParameterType.Ratio);
+			setReleaseParam(blockBN.Value.Release,block);
+			setRMSWindowParam(blockBN.Value.RmsWindow,block);
 			// Both threshold fields go through setThresholdParam, and the ParameterType chooses
 			// which GUI parameter receives each one.
-			setThresholdParam(item.Current.Value.ThresholdAGC,block,ParameterType.Threshold_AGC);
-			setThresholdParam(item.Current.Value.ThresholdAGCTarget,block,ParameterType.Threshold_AGC_Target);
+			setThresholdParam(blockBN.Value.ThresholdAGC,block,ParameterType.Threshold_AGC);
+			setThresholdParam(blockBN.Value.ThresholdAGCTarget,block,ParameterType.Threshold_AGC_Target);
 			audioStack.DSPBlocks.Add(block);
 		}
 	}
@@ -105,16 +102,13 @@
 	/// <param name="audioStack">Audio stack.</param>
 	/// <param name="audioInputBN">Audio input BN.</param>
 	private static void CreateAudioInputStack(DSPStack audioStack, ICollection<BlockAudioInput> audioInputBN){
-		DSPAudioInputBlock block;
-		IEnumerator<BlockAudioInput> item = audioInputBN.GetEnumerator();
-		for(int i=0;i<audioInputBN.Count;i++){
-			item.MoveNext();
-			block = new DSPAudioInputBlock(audioStack);
-			SetCommonBlockProperties(block,item.Current.Value.CommonProperties);
-			setGainLineParam(item.Current.Value.GainLine,block);
-			setGainMicParam(item.Current.Value.GainMic,block);
-			setMicLineParam(item.Current.Value.MicLine,block);
-			setPhantomPowerParam(item.Current.Value.PhantomPower,block);
+		foreach(BlockAudioInput blockBN in audioInputBN){
+			DSPAudioInputBlock block = new DSPAudioInputBlock(audioStack);
+			SetCommonBlockProperties(block,blockBN.Value.CommonProperties);
+			setGainLineParam(blockBN.Value.GainLine,block);
+			setGainMicParam(blockBN.Value.GainMic,block);
+			setMicLineParam(blockBN.Value.MicLine,block);
+			setPhantomPowerParam(blockBN.Value.PhantomPower,block);
 			audioStack.DSPBlocks.Add(block);
 		}
 	}
@@ -127,12 +121,9 @@
 	private static void CreateHardwareAudioInputStack(DSPStack audioStack, ICollection<BlockHardwareAudioInput> hardwareAudioInputBN){
 		// Hardware input blocks take only the common properties from the BN data; no parameters
 		// are copied.
-		DSPHardwareAudioInputBlock block;
-		IEnumerator<BlockHardwareAudioInput> item = hardwareAudioInputBN.GetEnumerator();
-		for(int i=0;i<hardwareAudioInputBN.Count;i++){
-			item.MoveNext();
-			block = new DSPHardwareAudioInputBlock(audioStack);
-			SetCommonBlockProperties(block, item.Current.Value.CommonProperties);
+		foreach(BlockHardwareAudioInput blockBN in hardwareAudioInputBN){
+			DSPHardwareAudioInputBlock block = new DSPHardwareAudioInputBlock(audioStack);
+			SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
 			audioStack.DSPBlocks.Add(block);
 		}
 	}
@@ -195,14 +186,11 @@
 	/// <param name="audioStack">Audio stack.</param>
 	/// <param name="audioOutputBN">Audio output BN.</param>
 	private static void CreateAudioOutputStack(DSPStack audioStack, ICollection<BlockAudioOutput> audioOutputBN){
-		DSPAudioOutputBlock block;
-		IEnumerator<BlockAudioOutput> item = audioOutputBN.GetEnumerator();
-		for(int i=0;i<audioOutputBN.Count;i++){
-			item.MoveNext();
-			block = new DSPAudioOutputBlock(audioStack);
-			SetCommonBlockProperties(block, item.Current.Value.CommonProperties);
-			setGainLineParam(item.Current.Value.GainLine,block);
-			setMuteParam(item.Current.Value.Mute,block,ParameterType.Mute);
+		foreach(BlockAudioOutput blockBN in audioOutputBN){
+			DSPAudioOutputBlock block = new DSPAudioOutputBlock(audioStack);
+			SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+			setGainLineParam(blockBN.Value.GainLine,block);
+			setMuteParam(blockBN.Value.Mute,block,ParameterType.Mute);
 			audioStack.DSPBlocks.Add(block);
 		}
 	}
@@ -215,13 +203,9 @@
 	private static void CreateHardwareAudioOutputStack(DSPStack audioStack, ICollection<BlockHardwareAudioOutput> hardwareAudioOutputBN){
 		// Like the hardware input stack, this copies only the common properties into each new
 		// block.
-		DSPHardwareAudioOutputBlock block;
-		IEnumerator<BlockHardwareAudioOutput> item = hardwareAudioOutputBN.GetEnumerator();
-		
-		for(int i=0;i<hardwareAudioOutputBN.Count;i++){
-			item.MoveNext();
-			block = new DSPHardwareAudioOutputBlock(audioStack);
-			SetCommonBlockProperties(block, item.Current.Value.CommonProperties);
+		foreach(BlockHardwareAudioOutput blockBN in hardwareAudioOutputBN){
+			DSPHardwareAudioOutputBlock block = new DSPHardwareAudioOutputBlock(audioStack);
+			SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
 			audioStack.DSPBlocks.Add(block);
 		}
 	}
@@ -257,32 +241,28 @@
 	/// <param name="audioStack">audio stack.</param>
 	/// <param name="automixerBN">BeyondNotes file.</param>
 	private static void CreateAutomixerStack(DSPStack audioStack, ICollection<BlockAutoMixer> automixerBN){
-		int numInputs;
-		DSPAudioAutoMixerBlock block;
-		IEnumerator<BlockAutoMixer> item = automixerBN.GetEnumerator();
-		for(int i=0;i<automixerBN.Count;i++){
-			item.MoveNext();
+		foreach(BlockAutoMixer blockBN in automixerBN){
 			// The number of inputs is the count of audio sinks listed in the BN block's common
 			// port properties; for example, 4 sinks build a 4-input automixer. Any null level in
 			// this chain throws a NullReferenceException.
-			numInputs = item.Current.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
+			int numInputs = blockBN.Value.CommonProperties.Value.LstPort.Value.LstAudioSink.Value.Count;
 			// The input count is fixed at construction, so the per-input lists applied below can
 			// only address inputs that already exist.
-			block = new DSPAudioAutoMixerBlock(audioStack,numInputs);
-			SetCommonBlockProperties(block, item.Current.Value.CommonProperties);
-			setDecisionSecurityParam(item.Current.Value.DecisionSecurity,block);
-			setHoldTimeParam(item.Current.Value.HoldTime,block);
+			DSPAudioAutoMixerBlock block = new DSPAudioAutoMixerBlock(audioStack,numInputs);
+			SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+			setDecisionSecurityParam(blockBN.Value.DecisionSecurity,block);
+			setHoldTimeParam(blockBN.Value.HoldTime,block);
 			// Per-input values are written at the index stored in each entry, so these lists are
 			// applied after the block has been sized by numInputs.
-			setInputEnabledParams(item.Current.Value.InputEnabled,block);
-			setLastMicParam(item.Current.Value.LastMic,block);
-			setLevelDecayParam(item.Current.Value.LevelDecay,block);
-			setMaxCurvParam(item.Current.Value.MaxCurv,block);
-			setMaxDerivParam(item.Current.Value.MaxDeriv,block);
-			setMaxOffsetParam(item.Current.Value.MaxOffset,block);
-			setMaxNoMParam(item.Current.Value.MaxNoM,block);
-			setPriorityParams(item.Current.Value.Priority,block);
-			setThresholdSensingParams(item.Current.Value.ThresholdSensing,block);
+			setInputEnabledParams(blockBN.Value.InputEnabled,block);
+			setLastMicParam(blockBN.Value.LastMic,block);
+			setLevelDecayParam(blockBN.Value.LevelDecay,block);
+			setMaxCurvParam(blockBN.Value.MaxCurv,block);
+			setMaxDerivParam(blockBN.Value.MaxDeriv,block);
+			setMaxOffsetParam(blockBN.Value.MaxOffset,block);
+			setMaxNoMParam(blockBN.Value.MaxNoM,block);
+			setPriorityParams(blockBN.Value.Priority,block);
+			setThresholdSensingParams(blockBN.Value.ThresholdSensing,block);
 			audioStack.DSPBlocks.Add(block);
 		}
 	}
@@ -317,14 +297,11 @@
 		return temp;
 	}
 	private static void setInputEnabledParams(LstInputEnabled lstInputEnabledBN, DSPAudioAutoMixerBlock blockGUI){
-		//amownt of iterations depend of the amount of elements in the list of Input Enabled parameters
-		IEnumerator<LstInputEnabledValue> item = lstInputEnabledBN.Value.GetEnumerator();//the enumerator where we can access to the list
-		// Loops from 0 through Count-1, the same as i < Count; an empty list writes nothing.
-		for(int i=0;i<=lstInputEnabledBN.Value.Count-1;i++){
-			item.MoveNext();//we can access to the item we want by iteration
-			// The input index comes from the entry's own Index1, not from the loop counter, so
-			// entries listed out of order still reach the right input.
-			blockGUI.SetParameter(ParameterType.InputEnabled,(int)item.Current.Value.Index1.Value,0,(int)item.Current.Value.Value.Value);
+		// One write per entry of the InputEnabled list; an empty list writes nothing.
+		foreach(LstInputEnabledValue entryBN in lstInputEnabledBN.Value){
+			// The input index comes from the entry's own Index1, not from its position in the
+			// list, so entries listed out of order still reach the right input.
+			blockGUI.SetParameter(ParameterType.InputEnabled,(int)entryBN.Value.Index1.Value,0,(int)entryBN.Value.Value.Value);
 		}
 	}
 	private static LastMic getLastMic_bn(DSPAudioAutoMixerBlock blockGUI,int indexIn,int indexOut){
@@ -406,15 +383,11 @@
 		return temp;
 	}
 	private static void setPriorityParams(LstPriority lstPriorityBN, DSPAudioAutoMixerBlock blockGUI){
-		//amownt of iterations depend of the amount of elements in the list of Priority parameters
-		IEnumerator<LstPriorityValue> item = lstPriorityBN.Value.GetEnumerator();//the enumerator where we can access to the list
-		// Count bounds the loop, so MoveNext is called exactly once per entry before Current is
-		// used.
-		for(int i=0;i<=lstPriorityBN.Value.Count-1;i++){
-			item.MoveNext();//we can access to the item we want by iteration
+		// One write per entry of the Priority list; an empty list writes nothing.
+		foreach(LstPriorityValue entryBN in lstPriorityBN.Value){
 			// As with InputEnabled, the target input is taken from each entry's Index1, and both
 			// the index and the value are cast to int.
-			blockGUI.SetParameter(ParameterType.Priority,(int)item.Current.Value.Index1.Value,0,(int)item.Current.Value.Value.Value);
+			blockGUI.SetParameter(ParameterType.Priority,(int)entryBN.Value.Index1.Value,0,(int)entryBN.Value.Value.Value);
 		}
 	}
 }//end of class SpecificTranslator
